Exploration records can turn a chainage into a position on a trench, but not a position into a chainage. Someone who picks an outcrop, pit or sample in plan and wants to know where it falls along a trench or a survey line, and how far to the side it lies, has to work that out by hand. Let trenches and survey lines both answer this for a plan point, using the same horizontal distance they already measure their length with. A record without any vertices should clearly give no answer. Saved data and existing results must stay as they are.

The chainage helpers on Trench all run in one direction. PointAt takes a distance m from the first vertex and gives a vertex, and AzimuthAt takes the same m and gives a bearing. Neither accepts a plan coordinate, so a caller who holds an X and a Y has no way to get the m that these two methods expect. ExpLine has even less: besides its stored properties it only offers Length, which sums the horizontal segment lengths over Points.

That matters because Attitude and ExpInterval values are recorded by distance, while pits, outcrops and portals are recorded by coordinates. To relate the two, somebody has to project the point onto the polyline, and every caller that wants this would have to write the same loop. The records own the vertices and already define what distance along them means, so the projection belongs here.

I add a Locate method to both Trench and ExpLine. It takes x and y and returns a pair: At, the distance from the first vertex to the nearest foot on the line, and Offset, the horizontal distance from the point to that foot. Both methods delegate to one internal static helper, AxisProjection.Nearest, because the calculation is identical and only the list differs, Axis in one case and Points in the other. The existing Length getters each carry their own loop, but this calculation is longer and has more edge cases, so a second copy would be a poor bargain.

The helper walks the segments with an accumulator, as AzimuthAt does. For each segment it computes the fraction t of the perpendicular foot, limits t to the range 0 to 1, and measures the distance to the resulting foot. The nearest foot wins. Only X and Y take part, which matches the way ExpLine.Length counts, so At never exceeds the length of the record beyond rounding. Including Z would give distances that PointAt does not understand.

Take a trench axis of (0,0,0), (10,0,2), (10,10,2) and the plan point (13,5). Today there is nothing to call for it. With Locate, the first segment has an unlimited fraction of 1.3, so its foot is the corner (10,0) at about 5.83. The second segment has t = 0.5, its foot is (10,5), and the distance is 3. The result is At = 15 and Offset = 3, and passing 15 to PointAt leads back to the foot (10,5), with Z interpolated to 2.

A point beyond an end needs a decision. For a survey line from (0,0) to (10,0) and the point (14,3), the fraction is 1.4, so it is limited to 1 and the result is At = 10 with Offset = 5. I considered extending the end segments and returning 14 and 3 instead, but then At could be negative or greater than Length, and such a value would not describe a place on the record. The larger Offset still tells the caller that the point is not beside the line.

The degenerate cases are few. An empty list gives null, because a pair of zeros would read as a point lying exactly on the start of the line. PointAt does return an all-zero vertex for an empty axis, but I leave that alone since callers may rely on it. A single vertex gives At = 0 and the distance to that vertex. Two coincident vertices form a segment of zero length, and the guard on seg takes t = 0 there, so nothing is divided by zero.

Offset is unsigned. A sign for left or right would be handy for drawing, but it depends on which axis points north, and it is ambiguous when the nearest foot is a corner. ExplorationService builds trench vertices with X taken from the drawing's Y and Y from the drawing's X, so a caller has to pass coordinates in the order of the record, not of the drawing. I state that in the doc comment on the helper.

Ties also need a fixed rule. On the same trench axis, the point (5,5) is 5 away from both segments, at distances 5 and 15. The comparison is strict, so the earlier foot stays and At is 5. Stored data is unaffected, because Locate is a method and not a property, so System.Text.Json does not write it. The file header and the summary of PointAt should mention the reverse direction, so that a reader of one finds the other.

Tests should pin down the two worked examples, the tie at (5,5), the empty and single-vertex lists, and an axis with a repeated vertex. A round trip is worth having as well: for several m between 0 and Length on an axis that does not cross itself, Locate on the X and Y of PointAt(m) should return m and an Offset of 0 within a small tolerance. One case with a large difference in Z should confirm that height has no influence.

@@ -4,7 +4,9 @@
  * Computed properties carry JsonIgnore so that only the raw inputs persist. Trench adds chainage
  * helpers: Length sums the horizontal segment lengths, PointAt interpolates a 3D point at a
  * distance along the axis, and AzimuthAt returns the bearing of the segment that contains that
- * distance. Trench and Pit both feed ExpGeometry.ToBorehole, so their layer intervals and
+ * distance. Locate, on both Trench and ExpLine, goes the other way: it projects a plan point onto
+ * the polyline and returns the distance along it together with the horizontal offset.
+ * Trench and Pit both feed ExpGeometry.ToBorehole, so their layer intervals and
  * attitudes reuse the borehole section drawing.
  */
 using System;
@@ -41,6 +43,46 @@
     public double Z { get; set; }
 }
 
+/// <summary>Chiếu điểm lên tuyến gấp khúc trong mặt bằng XY.</summary>
+internal static class AxisProjection
+{
+    /// <summary>
+    /// Chân chiếu gần nhất: At = độ dài từ mốc đầu, Offset = khoảng cách ngang (không dấu).
+    /// x, y theo thứ tự toạ độ của TrenchVertex. Tuyến rỗng trả về null.
+    /// </summary>
+    public static (double At, double Offset)? Nearest(IReadOnlyList<TrenchVertex> pts, double x, double y)
+    {
+        if (pts.Count == 0) return null;
+        // The first vertex seeds the search, which is also the whole answer for a single vertex.
+        double bestAt = 0;
+        double bestOffset = Dist(pts[0].X, pts[0].Y, x, y);
+        double acc = 0;
+        for (int i = 1; i < pts.Count; i++)
+        {
+            var a = pts[i - 1]; var b = pts[i];
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double seg = Dist(a.X, a.Y, b.X, b.Y);
+            // t is limited to 0..1, so a point beyond an end projects onto the end vertex. A
+            // zero-length segment takes t = 0 to avoid dividing by zero.
+            double t = seg > 1e-12
+                ? Math.Max(0, Math.Min(1, ((x - a.X) * dx + (y - a.Y) * dy) / (seg * seg)))
+                : 0;
+            double offset = Dist(a.X + t * dx, a.Y + t * dy, x, y);
+            // Strict comparison: of two equally near feet the one closer to the start wins.
+            if (offset < bestOffset)
+            {
+                bestOffset = offset;
+                bestAt = acc + t * seg;
+            }
+            acc += seg;
+        }
+        return (bestAt, bestOffset);
+    }
+
+    private static double Dist(double x1, double y1, double x2, double y2)
+        => Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+}
+
 /// <summary>Đường đo địa chất thăm dò.</summary>
 public sealed class ExpLine
 {
@@ -60,6 +102,9 @@
             return len;
         }
     }
+
+    /// <summary>Độ dài dọc đường đo và khoảng lệch ngang của điểm (x, y); null nếu chưa có đỉnh.</summary>
+    public (double At, double Offset)? Locate(double x, double y) => AxisProjection.Nearest(Points, x, y);
 }
 
 /// <summary>Hào thăm dò. Đỉnh tuyến mang cao độ mặt hào (Z).</summary>
@@ -86,7 +131,7 @@
         }
     }
 
-    /// <summary>Điểm trên trục tại độ dài m tính từ mốc đầu (chiếu XY).</summary>
+    /// <summary>Điểm trên trục tại độ dài m tính từ mốc đầu (chiếu XY). Chiều ngược lại: <see cref="Locate"/>.</summary>
     public TrenchVertex PointAt(double m)
     {
         // An empty axis yields a new all-zero vertex.
@@ -119,6 +164,9 @@
         return Axis[Axis.Count - 1];
     }
 
+    /// <summary>Độ dài dọc trục hào và khoảng lệch ngang của điểm (x, y); null nếu trục rỗng.</summary>
+    public (double At, double Offset)? Locate(double x, double y) => AxisProjection.Nearest(Axis, x, y);
+
     /// <summary>Azimut cục bộ tại độ dài m (XY) — của đoạn chứa m, kéo dài sau cùng.</summary>
     public double AzimuthAt(double m)
     {
